While an import runs, the form shows only how far the current system has come. The bar drops back to zero and the labels go blank after each one, so someone importing several systems cannot tell how much of the whole job is left, least of all with the window minimised. Please show the overall state in the window title during an import: a percentage for the whole job and how many of the chosen systems are finished, ahead of the normal title. When the import ends, successfully or not, the normal title should return. Bar and labels stay as they are.

The progress handler sets progressBar1.Maximum from e.maxProgress and progressBar1.Value from e.progress, and lblDevice names the system in e.sysName. All of that is about one system. When a system finishes, the other handler sets the bar to 0 and empties lblDevice, lblYear and lblChannel. Nothing in these lines relates the running system to the number of systems handed over in startDataImport(systems), so the form has no notion of how far the whole job is.

That matters most when several systems are chosen. A full bar may mean the job is nearly over or that the first of many systems is done, and the two look identical. An empty bar is just as ambiguous. The number needed to tell them apart is at hand at the start, because the systems list is passed to the import there, and it is simply not kept.

I want the overall state in the window title. A second progress bar would be the obvious alternative, but it means a new control and a layout change outside this code, and it would still be hidden when the window is minimised. The title is normally also what the taskbar carries, so it serves somebody who starts the import and turns to other work. I put the figures in front of the normal title, because a narrow taskbar button probably cuts off the end first.

The figures need no translated text. The captions here come from ResourceText.GetString, and a new sentence would need a new resource entry for each language. A percentage and a pair such as 1/5 read the same in any of them, so a plain format string is enough. The second number is the count of chosen systems, and the first is how many are finished, not the number of the one being worked on.

Take five chosen systems, a normal title of "Import" as an assumed example, one system finished and the second at progress 350 with a maximum of 500. Today the bar stands at 350 of 500, the label names the second system, and the title is not touched. With the new lines the current system contributes 70 percent, the finished one 100, and 170 divided by 5 gives 34. The title reads "34 % (1/5) - Import".

When that second system finishes, today the bar falls to 0 and the three labels go empty, which looks just like the start. With the new lines the bar and labels still do that, but the title moves to "40 % (2/5) - Import", since two finished systems give 200 divided by 5. A system that reaches its own maximum before its finished event gives the same percentage as the finished event does, so the figure does not jump backwards at that point.

For the finished count I keep the names of the finished systems instead of bumping an integer. The finished event probably arrives once per system, but a repeated event for the same name then cannot inflate the count. The same list answers a second question: if a progress event arrives for a system that is already finished, its share must not be added on top of its full 100 percent. The cost is that two chosen systems with the same name would count as one, leaving the title a little behind until the end; I accept that, as it errs on the low side.

The arithmetic has one trap. A maximum of 0 with a value of 0 is something a progress bar accepts, but dividing by it would throw, so the share of the current system is only computed when the maximum is above 0 and is otherwise 0. I multiply as long, so a large progress value does not overflow. Integer division rounds down, so 100 percent appears only once the counted work is really complete.

The order at the start matters. The counting has to begin before startDataImport is called, because the ended handler could in principle run inside that call if the import fails at once on the same thread. Started afterwards, the overall display would then be switched on with nothing left to switch it off. Beginning first means the title shows 0 % straight away and any early end puts it back properly.

In the ended handler I restore the title right after btnCancel.Text gets its "Cancel" caption and before e.success is examined, so success and failure take the same path. The stored total goes back to 0 there, and the display does nothing while it is 0. A progress event that is handled late can therefore not write figures over the restored title. The normal title is read at the start of each import and not fixed as text, so whatever the form is called is what comes back.

For the rest of the program nothing changes in how the form is used. The main form creates it with the parameterless constructor and sets FileName and DirectoryName, and all three stay as they are. The new state is private. The only thing anybody outside would notice is the title text during an import, and I should still check that no other code looks the window up by its title.

A test should drive the handlers with five systems and pin the titles: 0 % with 0/5 at the start, 34 % with 1/5 at 350 of 500 in the second system, 40 % with 2/5 after it finishes. It should repeat a finished event for one name and see the count hold, send a maximum of 0 without an exception, and confirm the normal title after an end with e.success true and with it false. A second import in the same window should start again from 0.

@@ -30,6 +30,21 @@
 
         private string _FileName;
         private string _DirectoryName;
+
+        /// <summary>
+        /// Window title as it was before the running import began. It is put back when the import
+        /// ends.
+        /// </summary>
+        private string _captionBeforeImport;
+        /// <summary>
+        /// Number of systems handed to the running import, or 0 while no import is running.
+        /// </summary>
+        private int _systemsToImport;
+        /// <summary>
+        /// Names of the systems that the running import has finished. Each name is kept only once,
+        /// so a repeated event is not counted twice.
+        /// </summary>
+        private readonly List<string> _finishedSystems = new List<string>();
         #endregion
 
         #region properties
@@ -53,6 +68,60 @@
         public frmImportMSAccessDB()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region overall progress
+        /// <summary>
+        /// Remembers the normal window title and starts counting for a new import.
+        /// </summary>
+        private void BeginOverallProgress(int systemCount)
+        {
+            _captionBeforeImport = this.Text;
+            _systemsToImport = systemCount;
+            _finishedSystems.Clear();
+            ShowOverallProgress(0);
+        }
+
+        private void UpdateOverallProgress(string sysName, int progress, int maxProgress)
+        {
+            long percentOfSystem = 0;
+            // A finished system already counts in full, so its own progress is not added again.
+            if (maxProgress > 0 && !_finishedSystems.Contains(sysName))
+            {
+                percentOfSystem = progress * 100L / maxProgress;
+            }
+            ShowOverallProgress(percentOfSystem);
+        }
+
+        private void CountFinishedSystem(string sysName)
+        {
+            if (!_finishedSystems.Contains(sysName))
+            {
+                _finishedSystems.Add(sysName);
+            }
+            ShowOverallProgress(0);
+        }
+
+        /// <summary>
+        /// Writes the overall state in front of the normal title, for example "34 % (1/5) - ...".
+        /// The figures come first so that they stay readable in a narrow taskbar button.
+        /// </summary>
+        private void ShowOverallProgress(long percentOfSystem)
+        {
+            // Late events must not overwrite the title once the import has ended.
+            if (_systemsToImport == 0) return;
+
+            long percent = (_finishedSystems.Count * 100L + percentOfSystem) / _systemsToImport;
+            this.Text = string.Format("{0} % ({1}/{2}) - {3}", percent, _finishedSystems.Count, _systemsToImport, _captionBeforeImport);
+        }
+
+        private void EndOverallProgress()
+        {
+            if (_systemsToImport == 0) return;
+
+            _systemsToImport = 0;
+            this.Text = _captionBeforeImport;
         }
         #endregion
 
@@ -160,6 +229,8 @@
             }
 
             //Import wird gestartet
+            // Counting begins first, so that an import that ends at once still restores the title.
+            BeginOverallProgress(systems.Count);
             accessDatabase.startDataImport(systems);
   
         }
@@ -179,6 +250,7 @@
             {
                 btnImport.Enabled = true;
                 btnCancel.Text = ResourceText.GetString("Cancel");
+                EndOverallProgress();
 
                 //Abbruch bei fehlgeschlagenem Import
                 if (!e.success)
@@ -251,6 +323,9 @@
                 lblDevice.Text = "";
                 lblYear.Text = "";
                 lblChannel.Text = "";
+
+                // The window title keeps the overall state while the bar starts again.
+                CountFinishedSystem(e.sysName);
             }
         }
 
@@ -267,6 +342,7 @@
                 // Maximum is set before Value so that a value above the old maximum is accepted.
                 progressBar1.Maximum = e.maxProgress;
                 progressBar1.Value = e.progress;
+                UpdateOverallProgress(e.sysName, e.progress, e.maxProgress);
 
                 foreach (DataGridViewRow row in dataGridViewAllSystems.Rows)
                 {
